A structure comparison can have the same document on both sides, for instance a selection against the whole list. The session only says what changed for the source or for the compare-to side separately. Code that holds a document and its new state must work out which side it is on, ask each one and reconcile two answers itself, and it is easy to miss a side.

Let the session answer for a document directly: the most serious change on any side it occupies, and no change for a document outside the comparison. The existing per-side answers must stay as they are.

The session classifies changes one side at a time. ClassifyCompareToChange hands ClassifyChange the saved CompareToState, the CompareToChoice and the joined ids of the compare-to tab, and the source wrapper does the same with the source values. Both are phrased in terms of a side. A caller, though, normally starts from a document: the main view model already asks the kept session whether it involves a given document before acting on it. That yes or no does not say which side is meant, so the next question, what has changed, still needs the caller to do the mapping.

The mapping has a trap, because the two sides are not exclusive. One document can be the source and the compare-to at once, and the sides then differ in choice and in selected ids. Suppose the source is a Selection side comparing id 3, the compare-to side is WholeList over the same document, and both saved states have SelectionKey "3". The user selects id 12, with generation and list key unchanged. The source wrapper gives Selection, since "12" equals neither the saved key nor the fixed key. The compare-to wrapper gives None, because a selection change only counts for a Selection side. A caller that asks only the compare-to side concludes that nothing happened. With a document-level answer, the same input gives Selection.

I want that answer in the session, as ClassifyDocumentChange, taking the document and its new state. It checks the document by reference against each tab, calls the existing wrapper for every side that matches, uses None for a side that does not, and combines the two. Going through the wrappers matters: they already choose the right saved state, choice and fixed key, so the new method holds no second copy of those rules and cannot drift from them.

The combination needs a ranking, and ClassifyChange already sets one: the generation check comes first and gives Messages, then the list key gives List, and only then is the selection considered. The helper MoreSerious follows exactly that order. I could compare the enum values numerically, but that would rest on the declaration order of StructureTabChange, which nothing here promises and which a harmless reordering would break. Three explicit checks are longer but state the rule. I also add a sentence to the comment in ClassifyChange, so that anyone changing the order there knows that a second place must follow.

Ranking is not only theoretical, because the saved states are separate properties and may be captured at different moments. Say SourceState has generation 5, CompareToState has generation 6, and the new state has generation 6 with a list key that differs from the compare-to one. The source side yields Messages and the compare-to side yields List. The combined result is Messages, whichever side holds which answer.

There are a few edge cases. A document on neither side gets None without either saved state being read. A document on one side needs only that side's state, while one on both sides needs both, and a missing one fails inside ClassifyChange just as the wrapper does today; I document that instead of turning an unset state into a quiet None. When both sides are Selection sides of one document with different ids, the document has a single current selection, so moving to the ids of one side can still report Selection for the other. I think that is right, because that other side really no longer matches.

An alternative would be to return both answers as a pair. That keeps more detail, but it leaves the reconciling to the caller, which is the very thing I want to remove, and anyone who needs the detail can still call the wrappers. Their signatures and results do not change, and neither do those of ClassifyChange. Callers have to adopt the new method separately.

Tests should pin the selection against whole list case above, with the sides both ways round, so that a dropped side shows up. They should also cover the mixed generation case giving Messages, a document on just one side matching that side's wrapper even when the other state is unset, and an unrelated document giving None with both states unset.

@@ -2,7 +2,8 @@
  * Keeps both sides of one structure comparison, each with its tab, side choice and last-seen
  * state, plus shared navigation and filter settings. ClassifyChange checks a side's saved state
  * against a new one, and the per-side wrappers feed it that side's saved state, choice and
- * selection key. IsSourceSelection builds on the source wrapper.
+ * selection key. ClassifyDocumentChange asks the wrapper of every side a document is on and
+ * reports the most serious answer. IsSourceSelection builds on the source wrapper.
  */
 using WelviRo;
 
@@ -30,7 +31,7 @@
         StructureState next, StructureSideChoice choice, string? fixedSelectionKey = null)
     {
         // Checks run in priority order: a generation change wins over any list or selection
-        // difference.
+        // difference. MoreSerious ranks the results in this same order, so keep the two in step.
         if (previous.Generation != next.Generation) return StructureTabChange.Messages;
         if (!string.Equals(previous.ListKey, next.ListKey, StringComparison.Ordinal)) return StructureTabChange.List;
         // A selection change only counts for a Selection side, and not when the new key equals the
@@ -43,6 +44,21 @@
     }
 
     /// <summary>
+    /// Picks the change ClassifyChange would report first: messages, then list, then selection.
+    /// The result is None only when both changes are None.
+    /// </summary>
+    private static StructureTabChange MoreSerious(StructureTabChange first, StructureTabChange second)
+    {
+        if (first == StructureTabChange.Messages || second == StructureTabChange.Messages)
+            return StructureTabChange.Messages;
+        if (first == StructureTabChange.List || second == StructureTabChange.List)
+            return StructureTabChange.List;
+        if (first == StructureTabChange.Selection || second == StructureTabChange.Selection)
+            return StructureTabChange.Selection;
+        return StructureTabChange.None;
+    }
+
+    /// <summary>
     /// SourceState must be set first, since ClassifyChange reads it straight away and a null fails
     /// there.
     /// </summary>
@@ -51,6 +67,24 @@
 
     internal StructureTabChange ClassifyCompareToChange(StructureState next)
         => ClassifyChange(CompareToState!, next, CompareToChoice, JoinMessageIds(CompareToTab.Selected));
+
+    /// <summary>
+    /// Classifies a document's new state against every side that shows the document and returns the
+    /// most serious change. One document can be on both sides, with a different choice on each. A
+    /// document on neither side gives None. The saved state of each side the document is on must be
+    /// set first, as for the per-side wrappers.
+    /// </summary>
+    internal StructureTabChange ClassifyDocumentChange(DocumentViewModel document,
+        StructureState next)
+    {
+        var sourceChange = ReferenceEquals(SourceTab.Document, document)
+            ? ClassifySourceChange(next)
+            : StructureTabChange.None;
+        var compareToChange = ReferenceEquals(CompareToTab.Document, document)
+            ? ClassifyCompareToChange(next)
+            : StructureTabChange.None;
+        return MoreSerious(sourceChange, compareToChange);
+    }
 
     /// <summary>
     /// True only when the document is the source tab's and its current selection keys match the ids
